The wrapper can change only the description of the Stagelight web server service. Windows also lets a service delay its automatic start until after boot, and the file already declares the info-level code for that setting, but nothing uses it. Installers and tools that want this behaviour must fall back on the service console or command-line tools. We want a way to switch delayed automatic start on or off for the same service from code. It should report whether the change took effect, because a failed open or an older Windows version silently ignores it today.

The present class declares a set of advapi32 imports and access masks and exposes one operation, WriteDescription. It opens the local service control manager with SC_MANAGER_ALL_ACCESS and opens the service named "HESWebserver" with SERVICE_ALL_ACCESS. It then fills a SERVICE_DESCRIPTION and passes it to ChangeServiceConfig2 at SERVICE_CONFIG_DESCRIPTION, and closes the service handle before the manager handle. Each step runs only when the handle it depends on is non-zero, and the whole body sits in a try that swallows a NullReferenceException. The result of ChangeServiceConfig2 goes into a local, returnValue, that is never read, and the method returns void.

The info-level block already lists SERVICE_CONFIG_DELAYED_AUTO_START_INFO with the value 3, next to codes for failure actions, preshutdown and the others. None of them but the description code is used. So the file already knows the code the API needs for delayed automatic start, but nothing in it can pass the matching structure. That is the gap. A caller who wants the web server to start a little after boot, so it does not compete with everything else, has no entry point here.

I will add a public static method, WriteDelayedAutoStart, that takes a bool and applies it to the same service. It opens the manager and the service exactly as WriteDescription does, with the same masks and the same zero-handle checks. It fills a delayed-auto-start structure with the flag and calls ChangeServiceConfig2 at SERVICE_CONFIG_DELAYED_AUTO_START_INFO. Then it closes the service handle and the manager handle in that order. It keeps the same catch of NullReferenceException so the two methods behave alike when something goes wrong.

Unlike WriteDescription, the new method returns a bool. Delayed auto-start is only understood by newer versions of the service control manager, so the call can fail where a description change would succeed. The service may also be missing, or the process may lack the rights that the all-access masks demand. The method starts with returnValue set to false and only overwrites it with what ChangeServiceConfig2 returns, so a caller can tell "applied" from "not applied". It still throws nothing new. I leave WriteDescription's void signature alone, because changing it would alter a public member that other code may rely on.

The API expects lpInfo to point at a structure with a single Win32 BOOL for this info level. The import marshals lpInfo with UnmanagedType.AsAny, which marshals the object by its runtime type. So I need a type whose layout is exactly one four-byte BOOL. I define a small private nested class, SERVICE_DELAYED_AUTO_START_INFO, with sequential layout and one bool field, fDelayedAutostart, marked MarshalAs(UnmanagedType.Bool). A formatted class passed through AsAny goes to native code as a pointer to its fields, which is what lpInfo wants. The explicit Bool marshalling makes the four-byte size plain to a reader. I keep it private and nested so it cannot clash with other types in the namespace. The Win32-style name matches how SERVICE_DESCRIPTION is named where the existing code uses it.

I considered a general method that takes any info level and any object and forwards them to ChangeServiceConfig2. It would cover the other unused codes too. But it would push the structure layouts onto callers and make it easy to pair a level with the wrong object, which AsAny would happily marshal anyway. A dedicated method with a plain bool keeps the interop details inside this file, which is where they belong.

Now two methods name the service. Writing the literal "HESWebserver" twice would invite the two drifting apart. So I introduce a private const ServiceName with that value and use it in both OpenService calls. WriteDescription opens exactly the same service as before, so its behaviour does not change. Its comment about the fixed service name still holds, and I reword it slightly to point at the shared constant. The header comment at the top describes only WriteDescription. I extend it with a short account of the new method and its boolean result, so it stays accurate.

The obvious edge case is a service whose start type is manual or disabled. The service control manager accepts the flag but ignores it until the start type is automatic. The method does not change the start type and does not check it. Doing so would need ChangeServiceConfig or QueryServiceConfig, which the file does not import, and it would widen the method's job. The doc comment says the flag only matters for automatic-start services, so a true result is not mistaken for "the service will now start late".

Other edge cases follow the existing pattern. If OpenSCManager returns IntPtr.Zero, nothing else runs and the method returns false. If OpenService returns IntPtr.Zero, the manager handle is still closed and the method returns false. If ChangeServiceConfig2 fails, both handles are closed and its false comes back. Because SetLastError is true on the imports, a caller that gets false can probably read Marshal.GetLastWin32Error straight afterwards. The CloseServiceHandle calls in between are also SetLastError imports and may overwrite that value, though, so I do not promise it in the comment.

As an example, take WriteDelayedAutoStart(true) on a machine where the service exists and the process is elevated. Today no call can make this change. With the new method, both handles open, fDelayedAutostart is true, ChangeServiceConfig2 receives level 3 and that structure, and the method returns true. WriteDelayedAutoStart(false) on the same machine clears the flag the same way and also returns true. On a machine where "HESWebserver" is not installed, OpenService gives IntPtr.Zero, so the method skips the change, closes the manager handle and returns false. WriteDescription is called exactly as before and still opens the same service, sets the same description and returns nothing.

A test for this has to run against a real, disposable service, since the name is fixed and the call needs elevation. It should install a throwaway service under that name with an automatic start type. It then calls the method with true and checks the DelayedAutostart value under the service's registry key, or the output of querying its delayed-auto-start configuration. Calling with false should clear it, and both calls should return true. A second case, with no service installed, should pin down that the method returns false and does not throw. Running WriteDescription afterwards should confirm that it still changes the description of the same service.

Nothing else in the file needs to change. The access-mask constants, the other unused info levels and the import signatures stay as they are. The new structure, constant and method live beside the code they depend on.

@@ -4,7 +4,9 @@
  * then opens a service by name through that manager. It passes a description structure to
  * ChangeServiceConfig2 at the description info level, then closes the service handle before the
  * manager handle. Each later step runs only when the handle it depends on is non-zero, so a failed
- * open quietly skips the rest.
+ * open quietly skips the rest. WriteDelayedAutoStart follows the same open, change and close
+ * sequence, passing a delayed auto-start structure at the delayed auto-start info level, and
+ * reports whether the service control manager accepted the change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,11 @@
         private const uint SERVICE_CONFIG_REQUIRED_PRIVILEGES_INFO = 6;
         private const uint SERVICE_CONFIG_SERVICE_SID_INFO = 5;
 
+        /// <summary>
+        /// Name of the service whose configuration every method in this class changes.
+        /// </summary>
+        private const string ServiceName = "HESWebserver";
+
 
         /// <summary>
         /// Returns a manager handle, or IntPtr.Zero on failure; SetLastError lets
@@ -106,6 +113,17 @@
         [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool CloseServiceHandle(IntPtr hSCObject);
 
+        /// <summary>
+        /// Layout expected by ChangeServiceConfig2 at the delayed auto-start info level: a single
+        /// Win32 BOOL. Declared as a formatted class so AsAny passes it as a pointer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private class SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
+        }
+
 
         #endregion
 
@@ -123,9 +141,9 @@
 
                 if (hSCM != IntPtr.Zero)
                 {
-                    // The service name is fixed here, so the service must already exist under
-                    // exactly this name for the open to succeed.
-                    IntPtr service = OpenService(hSCM, "HESWebserver", SERVICE_ALL_ACCESS);
+                    // The service name is fixed by ServiceName, so the service must already exist
+                    // under exactly this name for the open to succeed.
+                    IntPtr service = OpenService(hSCM, ServiceName, SERVICE_ALL_ACCESS);
 
                     if (service != IntPtr.Zero)
                     {
@@ -149,6 +167,49 @@
                 string message = e.Message;
             }
         }
+
+        /// <summary>
+        /// Turns the delayed automatic start flag of the service on or off. The flag only has an
+        /// effect while the service's start type is automatic. Returns true when the service
+        /// control manager accepted the change, and false when a handle could not be opened or
+        /// the change was refused.
+        /// </summary>
+        public static bool WriteDelayedAutoStart(bool delayedAutoStart)
+        {
+            bool returnValue = false;
+
+            try
+            {
+                IntPtr hSCM = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
+
+                if (hSCM != IntPtr.Zero)
+                {
+                    IntPtr service = OpenService(hSCM, ServiceName, SERVICE_ALL_ACCESS);
+
+                    if (service != IntPtr.Zero)
+                    {
+                        SERVICE_DELAYED_AUTO_START_INFO info = new SERVICE_DELAYED_AUTO_START_INFO();
+
+                        info.fDelayedAutostart = delayedAutoStart;
+
+                        // The delayed auto-start info level tells the API to read info as a
+                        // single BOOL flag.
+                        returnValue = ChangeServiceConfig2(service, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, info);
+
+                        // The service handle is closed before the manager handle that was used to
+                        // open it.
+                        CloseServiceHandle(service);
+                    }
+                    CloseServiceHandle(hSCM);
+                }
+            }
+            catch (NullReferenceException e)
+            {
+                string message = e.Message;
+            }
+
+            return returnValue;
+        }
         #endregion
 
 
